When loading the tracking history for a tracking code brings nothing back, there is no way to tell why. The configured code may have resolved to nothing, the REST download may have failed or been slow, SOAP may be configured while REST is called anyway, or the local check may have found no rows. All of these look alike from outside. Please make a run leave enough diagnostic output to tell these cases apart, including how long the download took and any exception it raised. Results, exceptions and user-facing texts must stay as they are.

Perform turns the tracking code into a where string and a custom filter, then hands two delegates to SmartUtilWs.WsUpdateLocal. The first runs the REST download, the second asks DataAccess.Exists whether matching CsProductTrackingHistory rows are there. Both delegates return the inner call's value directly, and nothing on the way records what went in or what came out. If the history stays empty, the only thing left to look at is the final bool and whatever message the user sees.

Several different causes hide behind that one symptom. The configured text in TrackingCodeRaw may contain placeholders, so a placeholder without a value can probably leave an empty code. The download can return false, it can throw, or it can succeed while the local check still finds nothing. There is also a configuration case: the guard throws WebserviceNotImplementedException only when SOAP is configured and ThrowExceptionIfWebserviceTypeNotAvailable is set. With SOAP configured and that setting off, the code goes on to the REST call and says nothing about it.

I want one trace entry at each point where these causes part. The first belongs right after the where string is joined, because that string feeds both the download and the local check. It shows the configured text, the resolved code and the resulting where string together. If the resolved code is null or empty it is a warning, otherwise plain information. I do not stop the run on an empty code: that would change what callers get, and whether an empty code is ever legitimate still has to be checked elsewhere.

For the output I use System.Diagnostics.Trace. The project may well have a logging helper of its own, but nothing in the code I am touching calls one, and I would rather not guess at its name or signature. Trace comes with the standard library, takes format arguments, and has separate levels for information, warnings and errors. Its calls depend on the TRACE symbol and on the listeners that are set up, so whether the output reaches a file in a deployed build still has to be checked in the build and host configuration. Every message starts with the same constant name, so the entries of this action are easy to find among others.

The download deserves more than a line, so I move the call into a small private method that starts a Stopwatch, calls SmartUtilWsREST.WsUpdateLocalProductTrackingHistoriesByFilters with the same action, where string and filter, and traces the returned value with the elapsed milliseconds. That REST method is a public static one returning bool, so the wrapper returns bool too and the delegate keeps its shape. Putting the try block inside the anonymous delegate would work as well, but it would bury the WsUpdateLocal call under timing code.

Exceptions need care. The wrapper catches Exception only to trace it with the elapsed time, then rethrows with a bare throw, so the same exception object travels on to WsUpdateLocal. What WsUpdateLocal does with it is probably its own affair, and that is the reason to trace here: if it turns the exception into a general message, the cause would otherwise be gone. The guard's own exception is thrown before the wrapper is entered and stays untraced, since its type already names the reason. Only when the guard lets a SOAP configuration through do I add a warning that REST is called anyway.

Take a code "X1" whose download returns false. At present the delegate passes false on and nothing else is left behind. Afterwards the output holds one information entry saying that "X1" resolved to "X1" together with the where string, and another saying that the REST download returned False after the measured time. Now take an empty TrackingCodeRaw, assuming it also resolves to an empty string. Today that run looks like any other; then it begins with a warning that "" resolved to no tracking code, followed by the actual where string in quotes, so it is plain whether any filter was left.

The local check gets the same treatment in place: its value goes into a local, is traced with the where string, and is returned. I declare that local with var so that it takes whatever type DataAccess.Exists returns. One consequence is worth knowing: tracking codes now appear in the trace output, as the configured text, as the resolved code and within the where string. Without them the entries could not be matched to a run, so I accept that.

A test can attach a trace listener and pin down the levels: a warning for an empty resolved code, information for a filled one, and the SOAP warning only when SOAP is configured and the guard does not throw. It should also check that an exception from the download reaches the caller of the delegate as the same object, with one error entry written, and that the values of both delegates are passed through untouched.

@@ -10,6 +10,7 @@
 using BaseMasterData.Shared.Enums;
 using BaseMasterData.Shared.Util;
 using BaseMasterData.Shared.Webservice.REST;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -24,6 +25,9 @@
         /// Perform both resolve it.
         /// </summary>
         public string TrackingCodeRaw;
+
+        // Leads every trace message, so that the entries of this action are easy to find.
+        private const string TraceName = "WsUpdateLocalProductTrackingHistoriesByFilters";
 
         public WsUpdateLocalProductTrackingHistoriesByFilters()
         {
@@ -43,6 +47,26 @@
             return string.Format(SmartUtil.Translate(ErrorEmptyResult, false), trackingCode);
         }
 
+        /// <summary>
+        /// Runs the REST download and traces its result and duration. An exception is traced and
+        /// then passed on unchanged.
+        /// </summary>
+        private bool DownloadWithTrace(string where, CustomFilter customFilter)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                bool success = SmartUtilWsREST.WsUpdateLocalProductTrackingHistoriesByFilters(this, where, customFilter);
+                Trace.TraceInformation("{0}: REST download returned {1} after {2} ms.", TraceName, success, watch.ElapsedMilliseconds);
+                return success;
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("{0}: REST download failed after {1} ms: {2}", TraceName, watch.ElapsedMilliseconds, e);
+                throw;
+            }
+        }
+
         public override bool Perform()
         {
             // Resolved separately from the message override, so each path reads the placeholders
@@ -54,6 +78,13 @@
 
             SmartUtilWsREST.AddCustomFilterAndWhere(SmartUtil.GetProperty(typeof(CsProductTrackingHistory), "TrackingCodeRaw"), trackingCode, andWhere, customFilters, "=");
             var where = String.Join(" AND ", andWhere);
+
+            // The where string serves both the download and the local check, so it is traced once,
+            // ahead of both. An empty code is not rejected, but it is traced as a warning.
+            if (string.IsNullOrEmpty(trackingCode))
+                Trace.TraceWarning("{0}: \"{1}\" resolved to no tracking code, where is \"{2}\".", TraceName, TrackingCodeRaw, where);
+            else
+                Trace.TraceInformation("{0}: \"{1}\" resolved to \"{2}\", where is \"{3}\".", TraceName, TrackingCodeRaw, trackingCode, where);
 
             // One filter here, so the wrapper has no FilterListCondition.
             var customFilterList = customFilters.Count > 0 ? new CustomFilter() { FilterListCondition = customFilters.Count > 1 ? "AND" : null, Filters = customFilters, } : null;
@@ -67,9 +98,17 @@
                         if (SmartUtil.ProjectConfig.Webservice == EWebservice.SOAP &&
                             SmartUtil.ProjectConfig.ThrowExceptionIfWebserviceTypeNotAvailable)
                             throw new WebserviceNotImplementedException();
-                        return SmartUtilWsREST.WsUpdateLocalProductTrackingHistoriesByFilters(this, where, customFilterList);
+                        // Without the exception, the REST download runs although SOAP is configured.
+                        if (SmartUtil.ProjectConfig.Webservice == EWebservice.SOAP)
+                            Trace.TraceWarning("{0}: SOAP is configured, REST is called anyway.", TraceName);
+                        return DownloadWithTrace(where, customFilterList);
                     }
-                    , delegate { return DataAccess.Exists(typeof(CsProductTrackingHistory), where); }
+                    , delegate
+                    {
+                        var exists = DataAccess.Exists(typeof(CsProductTrackingHistory), where);
+                        Trace.TraceInformation("{0}: local check for \"{1}\" returned {2}.", TraceName, where, exists);
+                        return exists;
+                    }
                     , null, "Die Übertragung der Trackinghistorien war nicht erfolgreich!");
         }
 
